An OptimizationContext shares its observation list with whoever created it, so shrinking that list for the next candidate also alters the earlier context's subset. Each context should keep the subset it was created with, unaffected by later outside changes and not affecting the creator's list, so its error matches its observations.

The constructor stores the list reference it receives in imageObservations, while automaticImageObservations becomes a new list built at that moment. The two fields are therefore only guaranteed to agree while the constructor runs. If the creator later removes an observation, imageObservations shrinks with it and automaticImageObservations does not. RemotePointMatcher passes ctx.ImageObservations to TryCalculate and then hands the likelihood and averaged reprojection error back through ctx.Completed, so those figures need to belong to a fixed subset.

Take a list holding A, B and C. I create a context from it, then remove C from the list to prepare a smaller candidate. Under the present lines the first context's imageObservations now holds A and B, although the context was created for three observations. With a copy taken in the constructor it still holds A, B and C, and a second context created after the removal holds A and B. Without any later change to the list, both versions hold the same elements in the same order.

I could ask every creator to pass a fresh list, but that leaves the rule outside the class that depends on it, and the constructor already copies for the ordered list. I also build the ordered list from the new copy instead of the parameter, so both fields start from one snapshot. The copy is shallow: the observation objects remain shared, and only list membership and order become private. That costs one extra list of references per context, which is small beside the ordering already done there. The field comment describes the sharing as it stands today, so it has to change too.

The separation works in both directions: adding or removing entries in the context's list no longer reaches the creator's list. I still have to check that nothing relies on that, for example a calculation step that prunes the list it is given, though that is probably not the case. A test should remove an entry from the source list after construction and expect the context's subset to keep its count and order, then change the context's list and expect the source to stay as it was.

@@ -21,8 +21,9 @@
         private readonly RemotePointMatcher matcher;
         private readonly IPosition position;
         /// <summary>
-        /// This keeps the caller's list instance rather than a copy, so outside changes to it show
-        /// here.
+        /// This is a copy of the caller's list taken at construction, so the subset stays the one
+        /// this context was created for, even if the caller shrinks its own list afterwards.
+        /// The observations themselves are shared, not cloned.
         /// </summary>
         private readonly List<IImageObservation> imageObservations;
         private readonly List<IImageObservation> automaticImageObservations;
@@ -38,10 +39,13 @@
 
             this.matcher = matcher;
             this.position = position;
-            this.imageObservations = imageObservations;
-            // This is a separate copy ordered by reprojection error, so reordering it leaves
-            // imageObservations unchanged.
-            automaticImageObservations = new List<IImageObservation>(imageObservations.OrderByReprojectionError());
+            // The caller may reuse its list for the next, smaller candidate, which must not alter
+            // the subset that the accuracy and error of this context belong to.
+            this.imageObservations = new List<IImageObservation>(imageObservations);
+            // This is a further copy ordered by reprojection error, so reordering it leaves the
+            // subset above unchanged. It is built from that subset, so both lists start from the
+            // same observations.
+            automaticImageObservations = new List<IImageObservation>(this.imageObservations.OrderByReprojectionError());
         }
 
         internal RemotePoint RemotePoint => matcher.RemotePoint;
